A slide request made while the parent object is still moving is thrown away. The parent does not go where the last caller asked, and that caller's receiver never hears that anything ended, so a popup waiting on the message can wait for good. Requests made during a slide should be honoured. One in the opposite direction should play after the moves already asked for, and one in the same direction as the last move asked for should share that move. Every receiver should be told once when its move ends. Calls made while nothing is moving should behave as now.

The gap sits at the top of move. When mIsMoving is set it returns false, and moveIn and moveOut do nothing with that beyond skipping the map plate. Both are void, so whoever called them gets no sign that the request was dropped. The comment there says so plainly: the call is ignored and its receiver never gets a message.

That matters because the end message is the only answer a caller ever gets. A receiver that asks for a moveOut and expects parentObjectMoveOutEnded before tidying up has no way to tell "still sliding" from "never going to happen". The parent also stays at the place of the earlier request, which is the opposite of what was asked for last.

Callers can guard themselves by reading isMoving first, and I know NotificationButton reads it before it works the mover. That guard protects one caller from its own repeated calls. It does not help a second caller whose request is legitimate but badly timed, and it forces each caller to invent its own retry. The mover is the only place that knows when the slide ends, so the waiting belongs here.

I consider turning the tween round in mid-slide. It would feel quicker, but the first receiver would then be owed a message about a move that never finished. Sending parentObjectMoveInEnded would be false and sending nothing would recreate today's problem for somebody else. Letting each move finish keeps both messages truthful.

I also consider a single waiting slot where the newest request wins. It is smaller, yet a replaced request would again lose its message. An ordered list of waiting moves avoids that. Its cost is that a caller alternating in and out without looking piles up slides of 0.6 seconds each. I accept that, because every one of them was asked for, and a caller that checks isMoving first does not pile anything up.

Repeats in one direction are different. If the last move asked for is already a move in, another moveIn needs no tween of its own, so its receiver simply joins that move. A receiver already on the list is not added a second time. This keeps an existing habit intact: a caller that calls moveIn twice in a row with the same receiver gets one message today and still gets one.

The stored state therefore changes shape. A lone eventReceiver and a lone callWhenFinished string cannot describe several moves with several listeners. I replace them with a small MoveRequest holding a direction and a list of receivers, plus currentMove and waitingMoves. The message name follows from the direction, so it no longer has to be passed around, and the two names themselves stay exactly as they are because receivers match on them.

With that in place moveIn and moveOut both become a call to requestMove with a direction. It finds the last move asked for, joins it or appends a new one, and then calls startNextMove, which does nothing while a slide is running. When the mover is idle the new request is taken off the list in the same call, so the slide starts immediately and isMoving is true on return, as it is now.

The order inside a start has to survive. moveBG must run before move, since move sets mIsMoving and moveBG refuses while it is set. The map plate is told only once a move has really begun. Both rules now live in startNextMove, so a waiting move gets its background slide, and its gameReady or gameResume, at the moment it starts and not when it was requested. A call that joins a move triggers neither a second time. The destination is also picked at that moment, from destPosition or initialPosition.

Take a parent resting at x 0 whose shown place is x 300. Receiver A calls moveIn at time 0 and receiver B calls moveOut at 0.2 seconds. Under the present lines B's call returns false inside move, A is told at about 0.6, and the parent stays at 300 with B never told. Under the new lines the move out waits, A is told at about 0.6, the parent then slides back, and at about 1.2 it rests at 0 and B receives parentObjectMoveOutEnded.

Now take A calling moveIn at 0, B calling moveIn at 0.1 and A calling it once more at 0.3. Today only A hears anything. With the new lines there is still a single tween and a single gameReady, the receivers are A and B, and each gets parentObjectMoveInEnded once.

The delicate part is sendMessage, because a receiver may ask for another move from inside its own message. I keep clearing mIsMoving before anyone is told, so isMoving still reads false there if nothing new has started. I hold the finished move in a local variable, since a receiver's call can replace currentMove while others remain to be told. The finished list cannot grow during the loop, because joining needs either a running or a waiting move. A request from inside a message goes behind any that were waiting earlier, and the closing startNextMove returns at once if such a call has already set a slide going. A receiver destroyed in the meantime is skipped by the same kind of null check as today, though its move still plays.

Starting a tween from within another tween's finishing message is already possible now, when a receiver calls moveOut in answer to parentObjectMoveInEnded, so I probably rely on nothing new there. It is still worth checking in a scene, and so is that the background slide lasts no longer than the parent's 0.6 seconds, so that the next one starts from rest. One visible consequence is that code polling isMoving each frame sees it stay true across back-to-back moves, which is right, since the parent really is moving.

A test should pin down the opposite-direction case, with the final position and the order of the two messages, and the joining case, with one message per receiver. It should also cover a receiver that requests a move from its own message while another request waits, expecting the older request to play first. Lastly, an idle moveIn followed by an idle moveOut should start straight away and send one message each.

@@ -1,9 +1,11 @@
 /*
  * Slides the scene's ParentObject sideways by moveValue and back, while a background sprite slides
  * in from the window edge. resetPosition records both position pairs. moveIn and moveOut start the
- * tweens. When the parent tween ends it calls sendMessage, which clears the busy flag and forwards
- * a named message to the caller's receiver.
+ * tweens. A call made during a running move joins the last move asked for when it goes the same way,
+ * and otherwise waits for its turn. When the parent tween ends it calls sendMessage, which clears
+ * the busy flag, sends a named message to every receiver of that move and starts the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParentObjectMover : MonoBehaviour
@@ -25,8 +27,16 @@
 
 	private bool mIsMoving;
 
-	private GameObject eventReceiver;
-	private string callWhenFinished;
+	// One slide in or out, with everyone who is told when it ends.
+	private class MoveRequest
+	{
+		public bool moveIn;
+		public List<GameObject> receivers = new List<GameObject>();
+	}
+
+	private MoveRequest currentMove;
+	// Moves that have not started yet, oldest first.
+	private List<MoveRequest> waitingMoves = new List<MoveRequest>();
 
 	void Awake()
 	{
@@ -69,46 +79,59 @@
 
 	public void moveIn(GameObject _eventReceiver)
 	{
-		// moveBG must run before move, because move sets mIsMoving and moveBG refuses while it is
-		// set. The map plate is notified only when a new move actually starts.
-		moveBG(true);
-
-		if (move(destPosition, _eventReceiver, "parentObjectMoveInEnded")) {
-			MapPlateDraggable _mpd = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-			if (_mpd != null) {
-				_mpd.gameReady();
-			}
-		}
+		requestMove(true, _eventReceiver);
 	}
 	
 	public void moveOut(GameObject _eventReceiver)
 	{
-		moveBG(false);
+		requestMove(false, _eventReceiver);
+	}
 
-		if (move(initialPosition, _eventReceiver, "parentObjectMoveOutEnded")) {
-			MapPlateDraggable _mpd = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
-			if (_mpd != null) {
-				_mpd.gameResume();
-			}
+	private void requestMove(bool _moveIn, GameObject _eventReceiver)
+	{
+		// A call in the direction of the last move asked for joins that move. Any other call goes
+		// to the end of the line, and starts at once when nothing else is running or waiting.
+		MoveRequest _request = mIsMoving ? currentMove : null;
+		if (waitingMoves.Count > 0) { _request = waitingMoves[waitingMoves.Count - 1]; }
+
+		if (_request == null || _request.moveIn != _moveIn) {
+			_request = new MoveRequest();
+			_request.moveIn = _moveIn;
+			waitingMoves.Add(_request);
+		}
+		if (!_request.receivers.Contains(_eventReceiver)) { _request.receivers.Add(_eventReceiver); }
+
+		startNextMove();
+	}
+
+	private void startNextMove()
+	{
+		if (mIsMoving || waitingMoves.Count == 0) { return; }
+
+		currentMove = waitingMoves[0];
+		waitingMoves.RemoveAt(0);
+
+		// moveBG must run before move, because move sets mIsMoving and moveBG refuses while it is
+		// set. The map plate is notified only when a move actually starts.
+		moveBG(currentMove.moveIn);
+		move(currentMove.moveIn ? destPosition : initialPosition);
+
+		MapPlateDraggable _mpd = FindObjectOfType(typeof(MapPlateDraggable)) as MapPlateDraggable;
+		if (_mpd != null) {
+			if (currentMove.moveIn) { _mpd.gameReady(); }
+			else { _mpd.gameResume(); }
 		}
 	}
 
-	private bool move(Vector3 _dest, GameObject _eventReceiver, string _callWhenFinished)
+	private void move(Vector3 _dest)
 	{
-		// A call made during a running move is ignored, and its receiver never gets a message.
-		if (mIsMoving) { return false; }
-
 		mIsMoving = true;
-		eventReceiver = _eventReceiver;
-		callWhenFinished = _callWhenFinished;
 
 		TweenPosition _tp = TweenPosition.Begin(pObject.gameObject, 0.6f, _dest);
 		_tp.steeperCurves = true;
 		_tp.method = UITweener.Method.EaseInOut;
 		_tp.callWhenFinished = "sendMessage";
 		_tp.eventReceiver = gameObject;
-
-		return true;
 	}
 
 	private bool moveBG(bool _moveIn)
@@ -125,9 +148,16 @@
 
 	private void sendMessage()
 	{
+		// A receiver may ask for another move from inside its message, which replaces currentMove,
+		// so the finished move is kept here until everyone has been told.
+		MoveRequest _finished = currentMove;
+		string _message = _finished.moveIn ? "parentObjectMoveInEnded" : "parentObjectMoveOutEnded";
+
 		mIsMoving = false;
-		if (eventReceiver != null) {
-			eventReceiver.SendMessage(callWhenFinished);
+		foreach (GameObject _receiver in _finished.receivers) {
+			if (_receiver != null) { _receiver.SendMessage(_message); }
 		}
+
+		startNextMove();
 	}
 }
